The compose popup can keep offering a compose that no longer applies. If a second weapon is selected after one that could be composed, and its materials are short, the OK button stays live. A weapon missing from the weapon table leaves the previous weapon's card on show, and after a successful compose the popup still points at the consumed weapon. OK should work only for a chosen, still-owned weapon with enough materials. Selecting -1 or an unknown weapon should give the empty look, and the popup should report no selection (-1) once a compose succeeds.

The popup holds its choice in m_SelectWeaponIndex, with -1 standing for no weapon. Three things have to agree with that index: the two slots, the result stars with their level label, and the OK / OK_Off pair. Today they are switched in different places and not always together, so the popup can show or offer something that does not match the weapon it holds.

The clearest gap is in the branch that runs when bBuy is false. It hides the stars and blanks result_level but leaves OK and OK_Off alone, and the comment above it says so openly. SelectWeapon does the same before it calls SetMaterialInfo: stars and label are cleared, the buttons are not. If OK is live from an earlier weapon, nothing on this path turns it off.

Take weapon 12 with every material held, followed by SelectWeapon(20) for a weapon that is short of one. Under the present lines the first call reaches SetResultInfo, which makes OK live. The second stores 20, hides the stars, finds bBuy false and hides the stars again, so OK is still live for weapon 20. With the new lines the second call puts OK_Off back before the material check, and the check never turns OK on again.

The second gap is a weapon whose serial has no entry in the weapon table. SetWeaponInfo fills the card and the grade only when weaponInfo is found, and it returns nothing, so SelectWeapon cannot tell that the card was skipped. It goes on to hide the empty panels and show both info panels, which still carry whatever was drawn last. I make SetWeaponInfo return true when it filled the card and false otherwise, and SelectWeapon falls back to the empty look on false. Repeating the table lookup in SelectWeapon would also work, but the method that already knows the answer should be the one to give it.

SelectWeapon also accepts -1 without treating it specially, although the field uses that value for an empty slot. The popup manager passes its own WeaponIndex straight in, so -1 is a plausible argument. At present SelectWeapon(-1) stores -1 and then asks SetWeaponInfo to draw a card for it. Afterwards it clears the selection and returns before any lookup. I compare with -1 exactly instead of testing for all negative values, because -1 is the only value the field documents as empty.

The third gap comes after a success. Process_WeaponCompose deletes the consumed weapon from the list, yet m_SelectWeaponIndex keeps pointing at it. The compose animation probably plays while the popup is still open and the request flag is already clear, so a tap on OK in that window would get past the m_Request check in On_Start and go looking for a weapon that is gone. Setting the index to -1 right after the deletion, and having On_Start return when it is -1, closes that window.

Suppose weapon 12 is consumed. Under the present lines GetSelectWeapon still returns 12 afterwards, and On_Start proceeds with 12 as soon as m_Request is false. Under the new ones GetSelectWeapon returns -1 and On_Start returns before it plays the click sound. The weapon upgrade popup reads GetSelectWeapon, so it can notice this difference. Since -1 already means that nothing is chosen, I expect it to cope, but that reader is worth checking.

At that point I clear only the index and not the whole look. The animation probably moves the same slots and result widgets, and swapping them to their empty panels halfway through would spoil it. That means OK may still look live for a moment after a success, but tapping it does nothing. An alternative is to keep m_Request set until the animation ends. That would block the tap too, but it would stretch a flag about pending server requests into one about animation, and the popup would still report a deleted weapon as its selection.

For the shared look I add two small private methods. HideResultInfo switches OK_Off on and OK off, hides the stars and blanks the level label, as the counterpart of SetResultInfo. ClearSelection sets the index to -1, shows the empty panels, hides the info panels and calls HideResultInfo. On_SelectWeapon already does exactly that sequence inline, so it now calls ClearSelection and ends in the same state before it closes the popup. Having one routine for the empty look is what keeps the buttons from being forgotten again.

A few comments go stale with this and are put right. The summary of m_SelectWeaponIndex lists who sets it to -1, the one on On_Start says it relies on SelectWeapon having run, and the note above the bBuy check says the buttons are left alone when materials are short. SetWeaponInfo also needs its return value described. The grade is still stored only when the table entry is found, and I leave it untouched when the selection is cleared, because nothing can be composed until another weapon has been drawn and has stored its own grade.

One thing I do not settle here is what the weapon list gives back for an index that is neither -1 nor owned. SetWeaponInfo reads info.WeaponSN without a check, and whether a missing entry can come back as null depends on the list class. The cases I handle are the ones this popup can recognise by itself: the empty index, a serial without a table entry, and a weapon it has just consumed.

A test should select a weapon with enough materials and then one without, and expect OK off and OK_Off on. It should select -1, and a weapon whose serial has no table entry, and expect the empty panels with GetSelectWeapon at -1. It should feed in a successful compose reply and expect GetSelectWeapon to be -1 and On_Start to open nothing. Selecting a weapon with enough materials first thing must still bring OK up as it does now.

@@ -19,9 +19,9 @@
 {
     GameObject			m_CurrentSelectFriend		    = null;
     /// <summary>
-    /// Index of the chosen weapon in the player's weapon list, where -1 means slot 1 is empty. Open
-    /// and On_SelectWeapon set it to -1, SelectWeapon sets a real index, and SetWeaponInfo,
-    /// SetMaterialInfo, On_Start and StartCompose all read it.
+    /// Index of the chosen weapon in the player's weapon list, where -1 means no weapon is chosen.
+    /// Open, ClearSelection and a successful compose set it to -1, SelectWeapon sets a real index,
+    /// and SetWeaponInfo, SetMaterialInfo, On_Start and StartCompose all read it.
     /// </summary>
     int					m_SelectWeaponIndex				= 0;
 	
@@ -149,13 +149,14 @@
     }
 
     /// <summary>
-    /// The selected weapon's category comes from its list entry, so this relies on SelectWeapon
-    /// having set m_SelectWeaponIndex. The product picked in the selection popup comes back as a
-    /// code to StartCompose.
+    /// The selected weapon's category comes from its list entry, so this returns at once while no
+    /// weapon is chosen, which includes the time after a compose has consumed the chosen one. The
+    /// product picked in the selection popup comes back as a code to StartCompose.
     /// </summary>
     public void On_Start()
     {
 		if(m_Request) return;
+		if(m_SelectWeaponIndex == -1) return;
 		
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
@@ -214,19 +215,7 @@
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
 
-        m_SelectWeaponIndex = -1;
-        base.gameObject.transform.Find("Base/Slot1/Empty01").gameObject.SetActive(true);
-        base.gameObject.transform.Find("Base/Slot1/MainWeaponInfo 01").gameObject.SetActive(false);
-
-        base.gameObject.transform.Find("Base/Slot2/Empty02/").gameObject.SetActive(true);
-        base.gameObject.transform.Find("Base/Slot2/MainWeaponInfo 03").gameObject.SetActive(false);
-        base.gameObject.transform.Find("Base/Slot2/Empty02/Button/Font03").gameObject.SetActive(true);
-
-        base.transform.Find("Base/Button/OK_Off").gameObject.SetActive(true);
-        base.transform.Find("Base/Button/OK").gameObject.SetActive(false);
-
-        base.gameObject.transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
-        base.gameObject.transform.FindChild("Base/Compose_Result/result_level").gameObject.GetComponent<UILabel>().text = string.Empty;
+        ClearSelection();
 
         m_PopupManger.ClosePopup(gameObject, true, false);
         this.gameObject.SetActive(false);
@@ -243,8 +232,20 @@
     /// </summary>
     public void SelectWeapon(int WeaponIndex) 
     { 
+        // -1 asks for no weapon, so there is nothing to look up.
+        if (WeaponIndex == -1)
+        {
+            ClearSelection();
+            return;
+        }
+
         m_SelectWeaponIndex = WeaponIndex;
-        SetWeaponInfo(base.gameObject.transform.Find("Base/Slot1/MainWeaponInfo 01").gameObject);
+        // Without a table entry the card still holds the previous weapon, so it must not be shown.
+        if (!SetWeaponInfo(base.gameObject.transform.Find("Base/Slot1/MainWeaponInfo 01").gameObject))
+        {
+            ClearSelection();
+            return;
+        }
 
         base.gameObject.transform.Find("Base/Slot1/Empty01").gameObject.SetActive(false);
         base.gameObject.transform.Find("Base/Slot2/Empty02").gameObject.SetActive(false);
@@ -252,21 +253,52 @@
         base.gameObject.transform.Find("Base/Slot1/MainWeaponInfo 01").gameObject.SetActive(true);
         base.gameObject.transform.Find("Base/Slot2/MainWeaponInfo 03").gameObject.SetActive(true);
 
-        // The result stars are hidden here and shown again only if SetMaterialInfo finds enough of
-        // every material.
-        base.gameObject.transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
-        base.gameObject.transform.FindChild("Base/Compose_Result/result_level").gameObject.GetComponent<UILabel>().text = string.Empty;
+        // The result stars and the live OK button are turned off here and come back only if
+        // SetMaterialInfo finds enough of every material.
+        HideResultInfo();
 
         SetMaterialInfo();
+    }
+
+    /// <summary>
+    /// Forgets the chosen weapon and returns both slots, the OK button and the result to the look
+    /// they have before a weapon is picked.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_SelectWeaponIndex = -1;
+
+        base.gameObject.transform.Find("Base/Slot1/Empty01").gameObject.SetActive(true);
+        base.gameObject.transform.Find("Base/Slot1/MainWeaponInfo 01").gameObject.SetActive(false);
+
+        base.gameObject.transform.Find("Base/Slot2/Empty02").gameObject.SetActive(true);
+        base.gameObject.transform.Find("Base/Slot2/MainWeaponInfo 03").gameObject.SetActive(false);
+        base.gameObject.transform.Find("Base/Slot2/Empty02/Button/Font03").gameObject.SetActive(true);
+
+        HideResultInfo();
+    }
+
+    /// <summary>
+    /// Counterpart of SetResultInfo: shows the disabled OK image in place of the live button, hides
+    /// the result stars and blanks the result level.
+    /// </summary>
+    void HideResultInfo()
+    {
+        base.transform.Find("Base/Button/OK_Off").gameObject.SetActive(true);
+        base.transform.Find("Base/Button/OK").gameObject.SetActive(false);
+
+        base.transform.Find("Base/Compose_Result/Stars").gameObject.SetActive(false);
+        base.transform.FindChild("Base/Compose_Result/result_level").GetComponent<UILabel>().text = string.Empty;
     }
 
     /// <summary>
     /// Fills the card Obj for the selected weapon: name under its quality label, level, damage,
     /// transcend level, the first two ability texts, the weapon sprite, the grade stars and three
-    /// skill icons. If the weapon table has no entry for the weapon's serial, the card and
-    /// m_CurrentSelectGrade keep their previous values.
-    /// </summary>
-    void	SetWeaponInfo( GameObject Obj )
+    /// skill icons. Returns true when the card was filled. If the weapon table has no entry for the
+    /// weapon's serial, it returns false, and the card and m_CurrentSelectGrade keep their previous
+    /// values.
+    /// </summary>
+    bool	SetWeaponInfo( GameObject Obj )
     {
         MyWeaponList.MYWeaponInfo info = DataManager.Instance().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(m_SelectWeaponIndex);
 
@@ -406,7 +438,10 @@
             // The grade is stored only inside this branch, so a weapon with no table entry leaves
             // the earlier grade in place.
             m_CurrentSelectGrade = weaponInfo.Grade;
-        }
+            return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Gets the required count for each of three tiers from the weapon's grade. Tier 0 is the
@@ -468,12 +503,11 @@
                 }
             }
 
-            // Only the result stars are cleared when materials are short. The OK buttons are
-            // changed only by SetResultInfo, Open and On_SelectWeapon.
+            // When materials are short the OK button goes off together with the result, so a live
+            // button left by an earlier weapon cannot be used for this one.
             if (!bBuy)
             {
-                base.transform.FindChild("Base/Compose_Result/Stars").gameObject.SetActive(false);
-                base.transform.FindChild("Base/Compose_Result/result_level").GetComponent<UILabel>().text = string.Empty;
+                HideResultInfo();
             }
             else
             {
@@ -561,6 +595,9 @@
             int weaponIndex = int.Parse(packet.Read());
 
             GameObject.Find("Game").GetComponent<Game2>().GetDataManager().m_MyWeaponList.DeleteWeapon(weaponIndex);
+            // The chosen weapon is used up, so On_Start must not act on it again. Only the index is
+            // cleared; the slots and the result keep their look.
+            m_SelectWeaponIndex = -1;
 			
             ItemDataParsor	Parsor = new ItemDataParsor();
             Parsor.Process_ItemInfo( packet, true );
